Music queued to follow the current track can't be set to play only once: the queue takes a name and nothing else, so a short jingle repeats indefinitely. Let callers say whether a queued track loops, with existing queue requests behaving as they do now.

PlayBGMQueue records only a track name in _queueBGM. When Update finds a name there and bgmAudioSource is no longer playing, it calls PlayBGM(_queueBGM) and passes nothing about looping. The queued track therefore always gets PlayBGM's default, which is to loop. A caller who wants a victory jingle after the current music has no way to ask for a single pass. It also weakens the queue itself: Update waits for isPlaying to become false, and a looping track never gets there on its own, so a track started from the queue cannot hand over to another one without an explicit stop.

The choice has to be remembered, because the request and the start happen in different frames. I keep it in a field of its own, _queueBGMLoop, beside _queueBGM. Reusing _isBGMLoop is tempting, but it belongs to a load that may still be in progress when the queue request arrives, and overwriting it could change how that other track plays. An optional parameter on PlayBGMQueue, defaulting to true, is enough; a second method would only duplicate the assignment.

With PlayBGMQueue("Title"), Update today ends up calling PlayBGM("Title"); afterwards it calls PlayBGM("Title", true), which gives the same looping playback. PlayBGMQueue("Title", false) is not possible today; afterwards it leads to PlayBGM("Title", false) once the current music stops. Name and flag are always written together, so if "Title" is queued with false and then "Lobby" is queued without a flag, "Lobby" wins and loops. When the queue is emptied the flag may keep an old value, but that is harmless: Update reads it only when a name is waiting, and every new name brings its own flag.

The condition in Update stays as it is, so the moment a queued track starts does not move. A test should pin down three things: a queued name without a flag loops, a name queued with false leaves the source with loop off, and a second request replaces both the name and the flag of the first. It is also worth checking that a track queued to play once gives way to one queued while it is playing.

@@ -70,6 +70,11 @@
     /// queued.
     /// </summary>
     string _queueBGM = string.Empty;
+    /// <summary>
+    /// Loop flag of the queued track. PlayBGMQueue sets it together with _queueBGM, and it means
+    /// nothing while the queue is empty.
+    /// </summary>
+    bool _queueBGMLoop = true;
 
     public float GetBGMVolume()
     {
@@ -276,9 +281,15 @@
         StartCoroutine(ISingletonDontDestroy<AssetBundleManager>.Instance.DoLoadCoroutine("sound/bgm/" + bgmName.ToLower() + ".abd", bgmName, PlayBgmByAB, SafeInstantiater.InstantiateType.Sound, false, ABLoadingType.None));
     }
 
-    public void PlayBGMQueue(string _bgmName)
+    /// <summary>
+    /// Queues a track to start when the current music stops. A later call replaces both the
+    /// track and its loop flag. Pass false for _loop to play the track once, which also lets a
+    /// track queued after it start when it ends.
+    /// </summary>
+    public void PlayBGMQueue(string _bgmName, bool _loop = true)
     {
         _queueBGM = _bgmName;
+        _queueBGMLoop = _loop;
     }
 
     void Update()
@@ -287,7 +298,7 @@
         // starts loading a new track.
         if (_queueBGM != string.Empty && bgmAudioSource.isPlaying == false)
         {
-            PlayBGM(_queueBGM);
+            PlayBGM(_queueBGM, _queueBGMLoop);
         }
     }
 
